A rejected phone number or a wrong SMS code never finishes its login attempt. The button is unlocked and the error is shown, but the attempt stays parked forever waiting for a success that cannot come. Every retry adds another stuck attempt, and anything that waits on the public code check would hang. A failed attempt should end cleanly, showing the same errors and writing nothing.

Both coroutines follow the same pattern. Each one starts the web request with a callback, then yields on `WaitUntil(() => isDone == true)`. In `LoginUser`, only a reply containing "authenticationToken" sets `isDone`. The failure branch unlocks `telephoneBtn` and shows `erTel` and `erInpTel`, but the run stays suspended, as its own comment admits. `verifyNumber` is the same: the "1301" branch and the catch-all branch re-enable `codeBtn`, and the wait never returns. Each coroutine has its own `isDone` captured by its own callback. A later successful retry therefore cannot release an earlier run. Those runs sit in the wait and poll every frame until the login object is deactivated. `verifyNumber` is public and returns `IEnumerator`, so code that yields on it would block for good after a wrong code.

I could add a timeout, or reuse one shared flag across retries. A timeout guesses at a delay the server never promises. A shared flag would let a stale run resume and write `mobile`, `auth` and the PlayerPrefs keys twice. The callback already knows the outcome, so the simplest fix is to record it. I add an `isFailed` flag per run and set it in every non-token branch. The wait becomes `isDone || isFailed`, and a failed run returns with `yield break` before any of the success-only work. In `LoginUser` that work is the panel swap and setting `mobile`. In `verifyNumber` it is writing the user data and PlayerPrefs and hiding the object.

Nothing a user sees changes on failure. The buttons are unlocked and the same error objects are shown, in the same order, from the callbacks. The only difference is that the coroutine then ends. The success path is untouched. A reply containing "authenticationToken" still takes the first branch, even if it also contains "1301", so the ordering of checks stays as it is. I am relying on the web helpers calling the callback once per request, which is probably how they work. If one were invoked twice before the wait resumed, a failure would decide the outcome. The comment in `LoginUser` that says the run keeps waiting becomes false and has to be rewritten. The comment before the writes in `verifyNumber` also needs new wording, because failed replies now end the wait too. They just return before those writes.

Take a code reply containing "1301". Today `codeBtn` comes back, `erCode` and `ErCodeVaredShode` appear, and the run stays suspended. Three wrong codes leave three suspended runs. With the fix, each of those runs finishes right after its callback and the same objects show. Take a Login reply without a token. `telephoneBtn` becomes interactable and both phone errors show, as now. The run then ends, and the phone panel stays in place because the swap is skipped.

A test should drive `verifyNumber` with a stubbed "1301" reply and check three things: the enumerator completes, `codeBtn.interactable` is true, and the "mobile" and "auth" PlayerPrefs keys are not written. A token reply after that should still store both values and deactivate the object.

@@ -73,6 +73,7 @@
     IEnumerator LoginUser()
     {
         bool isDone = false;
+        bool isFailed = false;
         System.Action<string> callback = (registerinfo) =>
         {
             var RegisterInfo = JSON.Parse(registerinfo) as JSONObject;
@@ -85,8 +86,9 @@
             }
             else
             {
-                // On failure the button is unlocked for a retry. isDone stays false, so this run
-                // keeps waiting, and a retry starts a new run.
+                // On failure the button is unlocked for a retry and this run ends without
+                // leaving the phone panel. A retry starts a new run.
+                isFailed = true;
                 telephoneBtn.interactable = true;
                 erTel.SetActive(true);
                 erInpTel.SetActive(true);
@@ -94,7 +96,11 @@
 
         };
         StartCoroutine(GameManager.instance.web.Register_request(MobileUser.text, "https://apiv2.lessons.example/api/Account/Login", callback));
-        yield return new WaitUntil(() => isDone == true);
+        yield return new WaitUntil(() => isDone || isFailed);
+        if (isFailed)
+        {
+            yield break;
+        }
         telephoneBtn.interactable = true;
         erTel.SetActive(false);
         erInpTel.SetActive(false);
@@ -120,6 +126,7 @@
 
 
         bool isDone = false;
+        bool isFailed = false;
         System.Action<string> callback = (verifyinfo) =>
         {
             var verifyNum = JSON.Parse(verifyinfo) as JSONObject;
@@ -130,6 +137,7 @@
             }
             else if (verifyinfo.Contains("1301"))
             {
+                isFailed = true;
                 codeBtn.interactable = true;
                 erCode.SetActive(true);
                 ErCodeVaredShode.SetActive(true);
@@ -137,14 +145,20 @@
             else
             {
                 // Any other reply, a failed request included, lets the code be sent again.
+                isFailed = true;
                 codeBtn.interactable = true;
             }
         };
         StartCoroutine(GameManager.instance.web.verifyNumber(mobile, CodeInputField.text, SystemInfo.deviceModel, SystemInfo.operatingSystem, Screen.width.ToString() + "x" + Screen.height.ToString(), smsurl, callback));
-        yield return new WaitUntil(() => isDone == true);
-
-        // These values are written only after a token reply, because only that reply ends the wait
-        // above.
+        yield return new WaitUntil(() => isDone || isFailed);
+        if (isFailed)
+        {
+            // A rejected code writes nothing and leaves this login object open.
+            yield break;
+        }
+
+        // These values are written only after a token reply, because every other reply has
+        // already ended this run above.
         GameManager.instance.userdata.mobile = mobile;
         GameManager.instance.userdata.auth = auth;
 
